The class documentation of the conditional expression node shows the form with outer parentheses, but the text it produces has none: only the test is wrapped. Placed as an operand of a larger expression, such text is regrouped by the surrounding operators, so it means something else or fails to compile. Callers should be able to ask, when constructing the node or afterwards, for the whole conditional to be enclosed in parentheses. This must be off by default, with today's text unchanged. A conditional without an else part stays unwrapped, since it is incomplete anyway.

The node derives from CodeSnippetExpression, so whatever ends up in Value is what the surrounding C# text receives. The generated string opens a parenthesis, writes the test, writes the closing parenthesis with the question mark, then the then part, and, if there is an else part, a colon and the else part. The only parentheses it adds itself belong to the test. The class summary, however, describes the node as (COND ? EXPRESSION : EXPRESSION), with the pair around everything.

That gap matters because the conditional operator has very low precedence in C#. Used as a complete right-hand side or as a method argument, the bare text is fine. Used as an operand, it is not: nearly every operator that could stand beside it binds tighter, so the neighbour attaches itself to the test or to the last branch instead of to the result.

Take a test that renders as t, a then part x and an else part y. The present lines give (t) ? x:y. If that text lands to the right of a comparison, the result reads ok == (t) ? x:y, which C# groups as (ok == (t)) ? x : y. When all four are booleans this compiles without complaint. With all of them false, the intended comparison is false == false, which is true, while the regrouped form selects x and yields false.

A member access goes wrong at the other end. Appending .Length to the same text gives (t) ? x:y.Length, where only y is dereferenced. Depending on the types this is either a compile error or a wrong value. In both cases the cause is the same: the node emits an expression that is only safe in some positions, and offers no way to say that it is headed for another one.

The direct remedy would be to emit the outer pair always, which would also match the summary. I don't want that, because it changes the text for everybody who already uses the node. ExprBuilder creates it from a test and then assigns ThenPart and ElsePart, and its output is expected to stay as it is. Somebody may also already add parentheses around the value by hand. So the pair becomes a choice, held in a boolean that is false unless it is set.

I call the choice Parenthesized and expose it as a read-write property next to the three part properties, backed by a protected field like the others. It behaves like those parts: assigning it only stores the value, and the text follows the next time Validate runs. Rebuilding Value inside this one setter would make it the odd one out, and it would raise the question of what to do while the parts are still being filled in. The property remark states the timing so nobody expects an already built text to change.

There are two established ways to construct a populated node, from the test alone and from all three parts, and each gets a companion that also takes the flag. Both delegate to the existing constructor and then set the field, so the assignment of the parts stays in one place. I prefer overloads to an optional parameter on the existing constructors, since an optional parameter changes the constructor's signature and would break assemblies compiled against the present one. Neither new form collides with a current call: one has two arguments and the other four, counts that no present constructor takes.

With the flag set, the same inputs give ((t) ? x:y). Beside the comparison that becomes ok == ((t) ? x:y), and the all-false case evaluates to true as intended. With .Length behind it, the member access applies to the result of the conditional, not to y. With the flag clear, the first piece written is still a single opening parenthesis and nothing follows the else part, so the text is (t) ? x:y exactly as before.

The case that needs a decision is a missing else part. The text then ends after the then branch, giving (t) ? x, which is not a complete conditional. Wrapping it would produce ((t) ? x), which is no more valid and also prevents anyone from finishing it by adding a colon and a second branch behind it. I therefore leave that text alone even when the flag is set. The opening side checks both the flag and the presence of the else part, while the closing side sits inside the block that already depends on the else part and checks only the flag. The two conditions amount to the same thing, so the pair is always balanced.

Nested conditionals need no special treatment. One that sits in the test is already protected by the test's own parentheses. One in the then part lies between the question mark and the colon, and one in the else part groups to the right, which is what the tree means, as long as the inner one is complete. Someone who wants a nested conditional wrapped can set the flag on the inner node; the outer node's flag says nothing about its children, and I see no reason to push it down.

The flag concerns only C# text. MsilCodeGenerator has a branch for this node type, and MsilFactory throws NotImplementedException for it. Grouping in a tree is already given by its structure, so there is probably nothing for that side to do, and a generator that ignores the flag would still be correct.

The documentation has to move along with the behaviour. The summary keeps the form with the outer pair, and a remark beneath it says when that pair is really written and why the bare default is unsuitable for an operand. Without it, a reader would go on trusting the summary and embed the default text where it regroups.

A test should pin down the exact strings: the default for a full conditional, the wrapped form through the property and through each new constructor, and the unwrapped form when the flag is set but the else part is absent. It should also set the flag after a first Validate, check that Value is unchanged, validate again and see the outer pair appear. Clearing the flag and validating once more should bring back the bare text, since each run starts from an empty buffer and leaves nothing behind from the last one.

@@ -6,6 +6,12 @@
     /// <summary>
     /// Abstract syntax tree node class that represents the conditional expressions <code>(COND ? EXPRESSION : EXPRESSION)</code>.
     /// </summary>
+    /// <remarks>
+    /// The outer parentheses are written only when <see cref="Parenthesized"/> is set and there is
+    /// an else part. By default the text starts with the test and ends with the last branch, which
+    /// is safe for a whole right-hand side or an argument, but not for an operand of a larger
+    /// expression, where the surrounding operators bind before the "?".
+    /// </remarks>
     /// <seealso cref="System.CodeDom.CodeExpression"/>
     /// <seealso cref="System.CodeDom.CodeMethodInvokeExpression"/>
     public class CodeIfExpression : CodeSnippetExpression, ICodeObject
@@ -26,6 +32,11 @@
         protected CodeExpression elsePart;
 
         /// <summary>
+        /// Whether the whole conditional is enclosed in parentheses.
+        /// </summary>
+        protected bool parenthesized;
+
+        /// <summary>
         /// Code generator.
         /// </summary>
         protected CodeGenerator codegen = new CodeGenerator();
@@ -52,6 +63,20 @@
         /// Initializes a new instance of the <code>CodeIfExpression</code> class.
         /// </summary>
         /// <param name="testPart">The test part of the <code>if</code>.</param>
+        /// <param name="parenthesized">
+        /// <code>true</code> to enclose the whole conditional in parentheses, so that it can be
+        /// used as an operand of a larger expression.
+        /// </param>
+        public CodeIfExpression(CodeExpression testPart, bool parenthesized)
+            : this(testPart)
+        {
+            this.parenthesized = parenthesized;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <code>CodeIfExpression</code> class.
+        /// </summary>
+        /// <param name="testPart">The test part of the <code>if</code>.</param>
         /// <param name="thenPart">The then part of the <code>if</code>.</param>
         /// <param name="elsePart">The else part of the <code>if</code>.</param>
         public CodeIfExpression(CodeExpression testPart, CodeExpression thenPart, CodeExpression elsePart)
@@ -62,6 +87,26 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <code>CodeIfExpression</code> class.
+        /// </summary>
+        /// <param name="testPart">The test part of the <code>if</code>.</param>
+        /// <param name="thenPart">The then part of the <code>if</code>.</param>
+        /// <param name="elsePart">The else part of the <code>if</code>.</param>
+        /// <param name="parenthesized">
+        /// <code>true</code> to enclose the whole conditional in parentheses, so that it can be
+        /// used as an operand of a larger expression.
+        /// </param>
+        public CodeIfExpression(
+            CodeExpression testPart,
+            CodeExpression thenPart,
+            CodeExpression elsePart,
+            bool parenthesized)
+            : this(testPart, thenPart, elsePart)
+        {
+            this.parenthesized = parenthesized;
+        }
+
+        /// <summary>
         /// Gets or sets the <code>if</code> expression test part.
         /// </summary>
         /// <returns>The <code>if</code> expression test part.</returns>
@@ -92,6 +137,25 @@
             get { return this.elsePart; }
 
             set { this.elsePart = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the whole conditional is enclosed in parentheses.
+        /// </summary>
+        /// <remarks>
+        /// Set this when the conditional becomes an operand of a larger expression or the target of
+        /// a member access. The default is <code>false</code>. Like the parts, a new value shows in
+        /// the text only after the next call to <see cref="Validate"/>. A conditional without an
+        /// else part is never enclosed.
+        /// </remarks>
+        /// <returns>
+        /// <code>true</code> if the whole conditional is enclosed in parentheses.
+        /// </returns>
+        public bool Parenthesized
+        {
+            get { return this.parenthesized; }
+
+            set { this.parenthesized = value; }
         }
 
         /// <summary>
@@ -109,7 +173,9 @@
 
                 // The test is wrapped in its own parentheses so that a low-precedence test such as
                 // an assignment or "a || b" binds before the "?".
-                buffer.Append("(");
+                // When requested, a second parenthesis opens the pair around the whole conditional.
+                // It is closed after the else part, so it is left out when there is none.
+                buffer.Append(this.parenthesized && this.elsePart != null ? "((" : "(");
                 buffer.Append(test);
                 buffer.Append(") ? ");
                 buffer.Append(this.codegen.GetString(this.thenPart));              
@@ -119,6 +185,10 @@
                 {
                     buffer.Append(":");
                     buffer.Append(this.codegen.GetString(this.elsePart));
+                    if (this.parenthesized)
+                    {
+                        buffer.Append(")");
+                    }
                 } 
                 
                 this.Value = buffer.ToString();
